Two boss facts, the one where the final bat sends wing attacks and the one where the wolf fires its volley, read a blast's velocity without first making sure that a blast exists. If the boss never fires, the fact stops on a null reference that names neither the blast nor the moment. These failures should say what was missing and when, and a wing attack flying the wrong way should report its speed.

Both facts chain straight from GameObject.Find to GetComponent<Rigidbody2D>() and on to velocity. Find gives null when nothing carries the name, so a boss that never fires ends the fact with a NullReferenceException inside the assertion's own argument. That is the most likely way for these checks to break, since a change in a boss's timing means no blast at the step where the fact looks. It is also the case that explains itself worst: the exception points at a line but says nothing of a WingAttack or a WolfBlast being absent. The wing attack check has a second weakness. It is a bare Assert.True on velocity.x < 0, so a blast going the wrong way reports only that true was expected and false was found.

I want one small helper beside the other static ones, BlastVelocity, which takes the prefab name and a few words for the moment, and returns the velocity. It appends "(Clone)" itself, asserts that the object was found, then asserts that it has a body. Writing the two guards out in each fact would also work, but it would bury the single thing each fact is checking and let the wording drift apart. Waiting for the blast with StepUntil would give a readable failure too, but it would loosen the timing: today the blast must exist after exactly 210 steps in one fact and 300 in the other, and I keep that.

Take a bat that never fires. Under the present lines Find("WingAttack(Clone)") is null and the fact dies on a null reference. With the helper it fails with "No live WingAttack was found 210 steps after the bear was gone." Take instead a wing attack with an x velocity of 3. The present check says only that the condition was false; the new one says that the wing attack must fly left but its x velocity is 3. At -3 both pass.

The wolf's check needs less. Assert.Equal against new Vector2(-6, 0) already reports both the expected and the actual value, so only the lookup changes there and the exact comparison stays. The body guard covers a rarer slip, a blast prefab built without a Rigidbody2D. Its own message keeps that apart from a blast that was never fired, because the two send the reader to different places: the prefab setup or the boss's timing.

I compare with != null and pass the result to Assert.True with a message, because Assert.NotNull takes no message of my own. No check gets weaker: the step counts, the sign test and the exact wolf velocity all hold as before. What is worth confirming by hand is the failing side, by leaving a boss unable to fire for a moment and reading the text that each fact then gives.

@@ -64,6 +64,20 @@
     /// Lists live purple and grey bats together.
     /// </summary>
     static List<GameObject> Bats() => World.FindAll("SkullBatPurple(Clone)").Concat(World.FindAll("SkullBatGrey(Clone)")).ToList();
+
+    /// <summary>
+    /// Reads the velocity of a live clone of the named blast prefab. When there is none, or it has
+    /// no body, the fact fails with the prefab's name and the given moment instead of a null
+    /// reference.
+    /// </summary>
+    static Vector2 BlastVelocity(string prefab, string moment)
+    {
+        var blast = GameObject.Find(prefab + "(Clone)");
+        Assert.True(blast != null, $"No live {prefab} was found {moment}.");
+        var body = blast.GetComponent<Rigidbody2D>();
+        Assert.True(body != null, $"The {prefab} found {moment} has no Rigidbody2D.");
+        return body.velocity;
+    }
 
     /// <summary>
     /// The final bat starts with health 3000, a bar, the camera's rigidbody and the player; facts
@@ -266,7 +280,8 @@
 
         // With the bear gone the bat flies its first stage and sends wing attacks to the left.
         World.Step(210);
-        Assert.True(GameObject.Find("WingAttack(Clone)").GetComponent<Rigidbody2D>().velocity.x < 0);
+        var wing = BlastVelocity("WingAttack", "210 steps after the bear was gone");
+        Assert.True(wing.x < 0, $"The wing attack must fly left, but its x velocity is {wing.x}.");
         // Two lasers destroy the shield and take the bat from 6 health to 0.
         Shoot("Lazer", batBox.transform.position);
         Shoot("Lazer", batBox.transform.position);
@@ -320,7 +335,7 @@
         StepUntil(() => wolf.startMovingInOne, "the wolf coming in", 300);
         Assert.InRange(wolf.transform.position.x - wolf.rightSideMid.transform.position.x, -0.3f, 0.3f);
         World.Step(300);
-        Assert.Equal(new Vector2(-6, 0), GameObject.Find("WolfBlast(Clone)").GetComponent<Rigidbody2D>().velocity);
+        Assert.Equal(new Vector2(-6, 0), BlastVelocity("WolfBlast", "300 steps after the wolf came in"));
 
         // A laser at the wolf must turn off its edge collider and send it right at 6. Within 300
         // steps it must take its last stage, at finalSpot.
